The example only prints one NF-e per run. Someone with a folder of notes (for example a month's -procNFe.xml files with their cancellation events) has to call it once per file. Passing the folder itself does not work: the folder path goes straight to the Danfe as if it were an XML file. The tool should also accept a folder and print every NF-e in it, skipping the event files that sit beside them. Each note's HTML pages must stay apart so that they do not overwrite each other. An empty folder should be reported and not pass silently.

Today `Main` turns `args[0]` into an absolute path and creates the output folder. It builds a `Danfe` from that path and calls `Imprime`. It prints the `CCe` when the situation is `Autorizada`, and prints the `Cancelamento` page when `110111-<key>-procEventoNfe.xml` exists in the same folder. All of this runs once, for one path, and nothing checks whether the path is a file.

Take `nfeprint.Example.exe C:\notas out`, where `C:\notas` is a folder. `arquivoNFe` is `C:\notas` and `new Danfe("C:\notas", "nfe")` gets a directory. That will probably throw or produce garbage. The cancellation lookup turns into `C:\110111-notas-procEventoNfe.xml`, because `GetDirectoryName` gives `C:\` and `GetFileNameWithoutExtension` gives `notas`. Nothing in the current code supports the folder case.

The per-note logic is already a complete unit: Danfe, conditional CCe, conditional Cancelamento. So I move that body unchanged into a static `ImprimeNFe(arquivoNFe, saida)`. `Main` then calls it once for a file or once per file for a folder. The key computation, `Path.GetFileNameWithoutExtension(arquivoNFe).Replace("-procNFe", "")`, is now needed in two places: the cancellation event name and the per-note output subfolder. I pull it into a small `ChaveNFe` helper so both use the same rule and cannot drift apart. The comment about how `-procNFe.xml` and plain `.xml` map to the event name moves along with that code and stays true.

I detect the mode with `Directory.Exists` on the absolute path. If it is not a directory, the old path runs exactly as before: `ImprimeNFe(entrada, saida)` writes straight into `saida` and returns 0. A single-file invocation therefore produces the same files, the same console lines and the same exit code. A missing file still goes to the `Danfe` constructor, as it does today. I keep the comment about making the path absolute and place it where `GetFullPath` is called. It still matters for `GetDirectoryName` inside `ImprimeNFe`.

For a folder I need to decide which files count as NF-e. The only naming convention the code knows is `<key>.xml` / `<key>-procNFe.xml` for notes and `110111-<key>-procEventoNfe.xml` for cancellation events. So I take `*.xml` and drop anything ending in `-procEventoNfe.xml`, case-insensitively. Without that filter an event file would be fed to `Danfe` as if it were a note. I sort the names with `StringComparer.OrdinalIgnoreCase` so the console output and processing order do not depend on the filesystem's enumeration order. I use `Array.FindAll` and `Array.Sort` instead of a `List<String>`, so no new `using` is needed.

The output layout is the main design question. `Imprime` names each file `getDocumentName() + ".html"`. I do not know whether `getDocumentName` includes the key. It probably returns a fixed name per document type, and then printing twenty notes into one folder would leave only the last Danfe. Rather than depend on that, each note in folder mode gets its own subfolder under `saida`, named by `ChaveNFe`. The subfolder is created with `Directory.CreateDirectory` first. Before each note's document lines I also print the note's file name followed by a colon, so the run shows which note each document belongs to. I keep the single-file mode flat, because changing where existing invocations write would break anyone relying on `out\<name>.html`.

If the folder holds no matching XML, I print a message and return 1. Silently returning 0 after printing nothing would look like success. This changes the documented exit behaviour, so the `Main` summary comment, which claims 1 only for "no arguments", has to say so. The class summary, the header comment and the usage line also have to mention the folder form.

Using the example above with `C:\notas` holding `35140000000000000000550010000000011000000010-procNFe.xml` and `110111-35140000000000000000550010000000011000000010-procEventoNfe.xml`, the new code works like this. It lists only the first file and creates `out\35140000000000000000550010000000011000000010`. It prints the Danfe there, plus the CCe if authorised. Because the event file exists beside the note, it also prints the Cancelamento page. The event file itself is never opened as a note. With `nfeprint.Example.exe C:\notas\3514...-procNFe.xml out` everything still goes directly into `out`, as it does now.

There are a few edge cases. If a folder contains both `<key>.xml` and `<key>-procNFe.xml`, both map to the same subfolder, and the second one in sorted order overwrites the first. That is acceptable, because they describe the same note. I deliberately do not catch exceptions per file. The current code lets any failure from `Danfe` propagate, and swallowing errors in batch mode would hide broken notes and diverge from the single-file behaviour. A bare `--setup` still falls through to the print branch, and the comment about it stays accurate. A later change could add per-file error reporting if batch users want to keep going after a bad file.

A test should pin down four things. A single-file call writes into the output folder itself. A folder call creates one subfolder per key and never treats a `-procEventoNfe.xml` as a note. The Cancelamento page appears only in the subfolder of the note that has an event beside it. An empty folder exits with 1 while a non-empty one exits with 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the nfeprint library from the command line. With --setup it stores the template folder
  * and the logo path under HKCU\nfe. Otherwise it renders the given NF-e as HTML files in an output
- * folder. Every document gets the same registry key name and reads its template folder from that
+ * folder. Given a folder instead of a file, it renders every NF-e in it (event files are skipped),
+ * each into its own subfolder of the output folder named after the NF-e key. Every document gets
+ * the same registry key name and reads its template folder from that
  * key, so --setup has to run before printing. The Danfe is always printed. The CCe is printed only
  * when the Danfe reports Autorizada, and the Cancelamento page only when the cancellation event
  * file exists next to the NF-e.
@@ -18,13 +20,16 @@
     /// nfeprint.Example.exe &lt;NF-e or -procNFe.xml&gt; [output folder]: prints the DANFE, the CC-e
     /// (authorised NF-e only; its event file sits beside it) and, for a cancelled NF-e (its event
     /// 110111-&lt;key&gt;-procEventoNfe.xml beside it), the Cancelamento page as HTML.
+    /// nfeprint.Example.exe &lt;folder with NF-e&gt; [output folder]: the same for every NF-e in the
+    /// folder, each into &lt;output folder&gt;\&lt;key&gt;.
     /// </summary>
     static class Program
     {
         const String ChaveRegistro = "nfe";
 
         /// <summary>
-        /// Returns 1 only when there are no arguments. A cancelled print still ends with 0.
+        /// Returns 1 when there are no arguments or when a given folder holds no NF-e. A cancelled
+        /// print still ends with 0.
         /// </summary>
         static int Main(String[] args)
         {
@@ -46,17 +51,46 @@
             }
             if (args.Length < 1)
             {
-                Console.WriteLine("uso: nfeprint.Example.exe --setup <pasta dos modelos> [logotipo] | <arquivo NF-e> [pasta de saida]");
+                Console.WriteLine("uso: nfeprint.Example.exe --setup <pasta dos modelos> [logotipo] | <arquivo NF-e | pasta com NF-e> [pasta de saida]");
                 return 1;
             }
 
-            // Made absolute so that GetDirectoryName below returns the file's folder even for a
-            // bare file name.
-            String arquivoNFe = Path.GetFullPath(args[0]);
+            // Made absolute so that GetDirectoryName in ImprimeNFe returns the file's folder even
+            // for a bare file name.
+            String entrada = Path.GetFullPath(args[0]);
             String saida = args.Length > 1 ? args[1] : ".";
             // Creating the folder does nothing if it already exists.
             Directory.CreateDirectory(saida);
 
+            if (!Directory.Exists(entrada))
+            {
+                ImprimeNFe(entrada, saida);
+                return 0;
+            }
+
+            // A folder prints every NF-e in it, each into its own subfolder named after the NF-e
+            // key, so that the documents of different NF-e do not overwrite each other.
+            String[] arquivos = ListaNFe(entrada);
+            if (arquivos.Length == 0)
+            {
+                Console.WriteLine(entrada + ": nenhuma NF-e encontrada");
+                return 1;
+            }
+            foreach (String arquivoNFe in arquivos)
+            {
+                Console.WriteLine(Path.GetFileName(arquivoNFe) + ":");
+                String pasta = Path.Combine(saida, ChaveNFe(arquivoNFe));
+                Directory.CreateDirectory(pasta);
+                ImprimeNFe(arquivoNFe, pasta);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the documents of one NF-e file into the output folder.
+        /// </summary>
+        static void ImprimeNFe(String arquivoNFe, String saida)
+        {
             Danfe danfe = new Danfe(arquivoNFe, ChaveRegistro);
             Imprime(danfe, saida);
 
@@ -67,12 +101,11 @@
             // For example, <chave>-procNFe.xml gives 110111-<chave>-procEventoNfe.xml in the same
             // folder. A plain <chave>.xml gives the same name.
             String eventoCancelamento = Path.Combine(Path.GetDirectoryName(arquivoNFe),
-                "110111-" + Path.GetFileNameWithoutExtension(arquivoNFe).Replace("-procNFe", "") + "-procEventoNfe.xml");
+                "110111-" + ChaveNFe(arquivoNFe) + "-procEventoNfe.xml");
             if (File.Exists(eventoCancelamento))
             {
                 Imprime(new Cancelamento(ChaveRegistro), saida);
             }
-            return 0;
         }
 
         static void Imprime(DocumentoEletronico documento, String saida)
@@ -87,5 +120,24 @@
                 Console.WriteLine(documento.getDocumentName() + ": impressão cancelada");
             }
         }
+
+        /// <summary>
+        /// The NF-e key: the file name without its extension and without "-procNFe".
+        /// </summary>
+        static String ChaveNFe(String arquivoNFe)
+        {
+            return Path.GetFileNameWithoutExtension(arquivoNFe).Replace("-procNFe", "");
+        }
+
+        /// <summary>
+        /// The XML files in the folder that are not event files, sorted by name.
+        /// </summary>
+        static String[] ListaNFe(String pasta)
+        {
+            String[] arquivos = Array.FindAll(Directory.GetFiles(pasta, "*.xml"),
+                arquivo => !arquivo.EndsWith("-procEventoNfe.xml", StringComparison.OrdinalIgnoreCase));
+            Array.Sort(arquivos, StringComparer.OrdinalIgnoreCase);
+            return arquivos;
+        }
     }
 }
